The message shown when the discovery undo stack is cleared does not set up the keys people expect from a standard message box. Enter should confirm it as OK does, even when the checkbox has the focus. Escape should dismiss it without saving the checkbox choice, and Ctrl+C should copy the message text. Mouse use and the saved setting should work as before.

The form is a small message box with a checkbox, but its own code only reacts to a click on okButton. That handler writes the inverse of doNotShowAgainCheckBox.Checked to ShowDiscoveryUndoStackClearedMessage and closes the form. The form setup assigns no AcceptButton, and I see no key handling next to the handler. Enter therefore presses OK only while okButton has the focus, and nothing here answers Escape or Ctrl+C. UIBaseForm could in principle handle some keys for all forms, which still has to be checked, but it cannot know which label holds the message.

For Enter, the framework already has the right mechanism. With AcceptButton set to okButton, Enter performs a click, so the existing handler runs and the setting is written in one place only. Suppose the checkbox is ticked and still has the focus. Enter does not reach the handler today, so the setting keeps its value. With AcceptButton set, the same key press stores false and closes the form. One visible side effect is that Windows draws okButton as the default button.

For Escape, the tempting counterpart is to set CancelButton to okButton as well. I reject that because Escape would then run okButton_Click and save the choice, although the user is backing out. With the checkbox ticked, it would turn the message off for good. Instead I override ProcessDialogKey and call Close directly, so Escape with a ticked checkbox leaves ShowDiscoveryUndoStackClearedMessage as it was. SpecialResultsEventRegistrar creates the form in a using block and probably shows it modally. Close is also what the OK handler calls, so the caller should need no adjustment.

Ctrl+C fits in the same override, because neither a button nor a checkbox treats it as input of its own. I copy messageLabel.Text, so the clipboard receives the message in whatever language the resources supply. SetDataObject suits this better than SetText, which throws on an empty string. The clipboard is shared between programs, and the call throws ExternalException when another program keeps it open. A failed copy should not bring down an informational message, so I catch exactly that exception and leave the form open for another attempt. This needs the System.Runtime.InteropServices import. Every other key goes on to the base implementation, which keeps Tab navigation intact and also lets Enter reach AcceptButton. The cases compare the full key value, so Shift+Escape, for example, is not taken for Escape.

A test should start with the setting at true and the checkbox ticked. Enter with the focus on the checkbox must leave the setting at false, while Escape must leave it at true, and both must close the form. With the checkbox clear, Enter must store true. Ctrl+C must put the label's text on the clipboard and keep the form open with the checkbox state unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OblaLio
@@ -25,6 +26,35 @@
             // A checked box saves false, turning this message off.
             UserSettings.Default.ShowDiscoveryUndoStackClearedMessage = !this.doNotShowAgainCheckBox.Checked;
             this.Close();
+        }
+
+        // Adds the keys of a standard message box; Enter is covered by AcceptButton.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Dismisses the message without saving the checkbox choice.
+                    this.Close();
+                    return true;
+                case Keys.Control | Keys.C:
+                    this.CopyMessageToClipboard();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(this.messageLabel.Text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +86,7 @@
             // SpecialResultsUndoStackClearForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.okButton);
